A screen that opens the exchange confirmation popup cannot tell whether the player confirmed or cancelled, because both answers close the popup in the same way. Let the opener optionally learn which answer was given once the popup is fully closed, so that, for example, the gift screen can react only when a gift request was really sent. Openers that do not ask for this should notice nothing.

After sending its request, the confirm handler calls Close, takes mz_Name off UINameStack if it is on top, and refreshes TopUIName if anything remains. The cancel handler does exactly the same, minus the request. Nothing in either path tells the opener which button was pressed, and DlgExchangePopUpWindowData has no field through which an opener could ask. The gift dialog passes null for the first two arguments of Open, so it hears nothing from the popup at all. A plain close action would not settle it either, since it probably fires on both paths.

The data object is the natural place for the option, because it already carries per-opening details such as isGive, uid and nickName, and the signature of Open can stay as it is. I prefer a single Action<bool> to a pair of confirm and cancel callbacks: the popup has exactly two outcomes, and one field cannot be half filled in by accident. Both handlers then need the same ending with a different boolean, so I move the duplicated closing and stack work into one private method that takes the answer. Adding the notification to two copies of that block would invite them to drift apart.

Order matters. The callback has to run last, after the name is popped and TopUIName is refreshed, because an opener may well open another dialog in response, and its push must not land on top of a stale entry. It may even open this same popup again with new data, so I read the callback from _data before closing and call the local copy. The value means only that the player confirmed and the request call was made. The popup closes without waiting for a reply, so true must not be read as a successful purchase, and the field's comment should say so.

Take a gift with uid 7 where the opener wants to know the answer. Today, pressing confirm sends the give request and closes, pressing cancel just closes, and the opener sees no difference. With the change, confirm still sends the request and closes, then the callback receives true, while cancel closes and the callback receives false. If the field is left unset, it is null, the call is skipped, and the closing steps run in the same order as before. That covers the objects that existing callers build, since none of them sets the new field.

A test should pin down that each button calls back exactly once with the right value, that the popup's name is already off UINameStack at that moment, and that a null callback is harmless. It should also reopen the popup from inside the callback and check that the new opening's name stays on the stack. The native back button probably goes through the cancel handler and so reports false, which is worth confirming in the same test.

@@ -30,6 +30,11 @@
     public bool isGive;
     public int uid;
     public string nickName;
+    /// <summary>
+    /// Optional. Called after the popup has closed, with true for confirm and false for cancel or
+    /// the native back button. True means the request was sent, not that the server accepted it.
+    /// </summary>
+    public Action<bool> onAnswer;
 }
 
 public class DlgExchangePopUpWindow : DlgBase
@@ -129,6 +134,18 @@
             IxsaRa.Singleton<TW_ShopMode>.Inst.ShopBuyV2Give(_data.type, _data.payType, _data.id, ChooseMoneyListByType.num, ChooseMoneyListByType.money, _data.uid);
         }
         // Closes right after the request is sent, without waiting for a reply.
+        CloseWithAnswer(true);
+    }
+    
+    private void OnCancelBtnClick(int a, object b)
+    {
+        CloseWithAnswer(false);
+    }
+    
+    private void CloseWithAnswer(bool confirmed)
+    {
+        // Read before closing, because a new Open replaces _data.
+        Action<bool> onAnswer = _data.onAnswer;
         Close();
         if(UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
         {
@@ -138,18 +155,10 @@
                 TopUIName = UINameStack.Peek();
             }
         }
-    }
-    
-    private void OnCancelBtnClick(int a, object b)
-    {
-        Close();
-        if(UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
+        // Called last, so that the opener can open another dialog from here.
+        if(onAnswer != null)
         {
-            UINameStack.Pop();
-            if(UINameStack.Count > 0)
-            {
-                TopUIName = UINameStack.Peek();
-            }
+            onAnswer(confirmed);
         }
     }
 
